Whether a native holder has anything attached is decided in two different ways here. The release and destroy routines read the first slot as a pointer, while the sixteen IsNullPointer tests read eight bytes as an integer and sit scattered among the converters, far from the teardown they describe. The Pick and light-group teardown is also written out twice. We want one shared definition of "attached", with the tests next to the teardown code. Signatures, teardown order and 64-bit results must stay as they are; in a 32-bit process the tests should consider only the pointer itself.

The holders handled here share one convention: the first slot of the holder contains a pointer to the native object it owns, and a null there means nothing is attached. Two families of methods depend on that. The teardown routines use it to decide whether there is anything to clear and free, and the IsNullPointer tests use it to answer that same question for a caller. The convention is simple, but the code states it in more than one form.

ReleaseCurveLoopHandle, DestroyPickHandle, DestroyLightGroupHandle, ReleasePickContents and ReleaseLightGroupContents each load a typed pointer, for example with *(Pick**)h, and compare it with null. The tests instead do *(long*)x == 0L, which is a fixed eight-byte integer read. In a 64-bit process these agree, because a pointer is eight bytes wide. They are still two statements of one rule, and nothing in the code ties them together.

The difference is more than cosmetic once the pointer width changes. Take a holder whose first eight bytes are 00 00 00 00 2A 00 00 00. In a 32-bit process ReleasePickContents reads the first four bytes, gets null and does nothing, whereas IsNullPointerPn reads all eight, gets 0x2A00000000 and returns false. The test claims a Pick is attached and the release disagrees. With a pointer-sized read both see null, and the test returns true. I expect this library only ever runs as 64-bit, so I treat this as a matter of correctness in the definition and not as something anyone is hitting.

In a 64-bit process the same bytes form one non-zero pointer value. The present test returns false and the pointer-based one also returns false. All eight bytes zero gives true under both. So for every bit pattern a 64-bit caller can store, the answer is unchanged, and that is the property I care about most.

The second awkwardness is duplication in the teardown. DestroyPickHandle contains the load, the null check, ClearPick and FreePickMemory, and ReleasePickContents contains the same sequence again. Its summary even says that it performs exactly the first half of DestroyPickHandle. The Prism pair repeats the pattern with DestroyLightGroup and delete. If the way a Pick is freed ever changes, two bodies have to be changed in step, and only a comment says so.

The third problem is location. The tests are spread between converters for enums, line shapes and intensities. IsNullPointerBdc answers a question about the Prism holder, yet it sits among tests for Orchard and Ridge, close to the light-dimming converters. Someone studying the lifetime of a light group has to find it by its name, which gives no hint of the holder type. Several tests carry comments whose only job is to point back at another method.

My approach is a small private helper, ReadHolderSlot, which takes a void* and returns the pointer stored at its start. Every teardown routine that reads a holder goes through it and casts the result to its own type, and every IsNullPointer test becomes a comparison of that result with null. The rule is then written once, in terms of a pointer, which is how the owning routines already think of it.

I considered making the integer read the shared form. That would mean casting a long back to a pointer in the teardown routines, which is clumsier and keeps the fixed width. I also considered a single public test taking void* in place of the sixteen typed ones. That would drop signatures other code probably binds to, along with the type checking of the holder argument, so all sixteen names, parameter lists and the unused second parameter stay exactly as they are.

For the duplicated bodies, DestroyPickHandle calls ReleasePickContents and DestroyLightGroupHandle calls ReleaseLightGroupContents, and only then do they look at the flags. The reverse arrangement, with the release methods calling destroy with flags 0, would work too, but it routes the simple operation through the one with more behaviour. The contents release is the smaller unit, so it should be the one that is reused.

Order matters in that step. The attached object can only be found by reading the holder, and the holder may itself go to delete, so the contents release has to come first. For a Spruce holder whose slot contains 0x1F0 and flags 1, the present lines call ClearPick and FreePickMemory on 0x1F0, then delete the holder and return h. The new lines make the same calls in the same order, one call deeper. With flags 2, bit 0 is clear, so the holder is kept in both versions. With a null slot and flags 1, only the holder is deleted, again in both.

The light-group path keeps its own pair of calls. A LightGroupProxy goes through DestroyLightGroup and then delete, where a Pick goes through ClearPick and FreePickMemory. I do not want to fold the two into one routine driven by parameters, since the difference is the actual content of each method. The same goes for the curve loop, which uses ClearCurveLoop and FreeNativeMemory. What they share is how the slot is read, and that is all I share.

For placement, the three tests whose holder types have a release routine here go directly after it: IsNullPointerBct after ReleaseCurveLoopHandle, IsNullPointerPn after ReleasePickContents and IsNullPointerBdc after ReleaseLightGroupContents. The other thirteen follow as one block. Each keeps its U1 return marshalling, so a native caller still receives a single byte. The comments that describe an eight-byte zero test have to change with the code, because they would otherwise describe a read that no longer happens.

Callers should need no changes. Code elsewhere in the program defines overloads of ToNativeDouble, ToNativeReference and similar converters with an extra tag parameter on this class, and the converters' own signatures are untouched, so overload resolution there is unaffected. Because the class is partial, the one new name could in principle collide with a member declared in another part; a build will settle that, and it still has to be checked.

A test should build a holder in plain memory and pin the predicate down: a zero slot gives true, a slot of 1 gives false, and so does a slot with only its highest byte set, which guards against a truncated read in a 64-bit process. A zero slot followed by non-zero bytes just past the pointer should still give true. For the teardown, flags 0, 1, 2 and 3 against both an empty and an occupied holder cover the branches, with the returned pointer equal to the argument each time. Those cases need working native allocation, so they probably belong with whatever exercises the interop layer as a whole.

@@ -101,11 +101,22 @@
         return *(NativeCurveLoopHandle**)h;
     }
 
+    /// <summary>
+    /// Returns the pointer stored in a holder's first slot, or null when nothing is attached. The
+    /// release routines and the IsNullPointer tests all read the slot through here, so they cannot
+    /// disagree about what counts as attached. The read is exactly one pointer wide, and the holder
+    /// itself must be readable.
+    /// </summary>
+    private static unsafe void* ReadHolderSlot(void* holder)
+    {
+        return *(void**)holder;
+    }
+
     internal static unsafe void ReleaseCurveLoopHandle(NativeCurveLoopHandle* h)
     {
         // The handle's first slot holds the CurveLoop pointer. A null there means nothing is
         // attached, so the whole release is skipped.
-        CurveLoop* n = *(CurveLoop**)h;
+        CurveLoop* n = (CurveLoop*)ReadHolderSlot(h);
         if (n != null)
         {
             // Clearing runs before freeing so that the loop's contents are torn down while its
@@ -117,6 +128,16 @@
     }
 
     /// <summary>
+    /// True means the handle holds no curve loop, so ReleaseCurveLoopHandle would have nothing to
+    /// clear or free.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsNullPointerBct(NativeCurveLoopHandle* x, void* unused)
+    {
+        return ReadHolderSlot(x) == null;
+    }
+
+    /// <summary>
     /// Same single pointer read as ReadBefPointer, here returning the source handle stored at the
     /// start of the reference.
     /// </summary>
@@ -158,9 +179,33 @@
 
     internal static unsafe void* DestroyPickHandle(Spruce* h, uint flags)
     {
-        // The Spruce holder's first slot points at the Pick. That pointer is read before anything
-        // is released, because the holder may be deleted afterwards.
-        Pick* n = *(Pick**)h;
+        // The attached Pick goes first: finding it means reading the holder, and the holder may be
+        // deleted afterwards.
+        ReleasePickContents(h);
+        // Bit 0 of flags decides whether the holder itself goes to delete as well. With flags 0,
+        // only the Pick is released and the holder's own memory is kept.
+        if ((flags & 1u) != 0u)
+            delete(h);
+        return h;
+    }
+
+    internal static unsafe void* DestroyLightGroupHandle(Prism* h, uint flags)
+    {
+        // Same two stages as DestroyPickHandle: contents first, then the holder if bit 0 of flags
+        // asks for it.
+        ReleaseLightGroupContents(h);
+        if ((flags & 1u) != 0u)
+            delete(h);
+        return h;
+    }
+
+    /// <summary>
+    /// First stage of DestroyPickHandle, also usable alone: the attached Pick is cleared and freed
+    /// if present, and the holder is never freed here.
+    /// </summary>
+    internal static unsafe void ReleasePickContents(Spruce* h)
+    {
+        Pick* n = (Pick*)ReadHolderSlot(h);
         if (n != null)
         {
             // The Pick is cleared first and then returned through FreePickMemory, so its contents
@@ -168,55 +213,122 @@
             ClearPick(n);
             FreePickMemory(n);
         }
-        // Bit 0 of flags decides whether the holder itself goes to delete as well. With flags 0,
-        // only the Pick is released and the holder's own memory is kept.
-        if ((flags & 1u) != 0u)
-            delete(h);
-        return h;
-    }
-
-    internal static unsafe void* DestroyLightGroupHandle(Prism* h, uint flags)
-    {
-        // Same two-stage teardown as DestroyPickHandle, but the light group behind the Prism
-        // holder is released with DestroyLightGroup followed by delete, instead of a clear
-        // followed by FreePickMemory.
-        LightGroupProxy* n = *(LightGroupProxy**)h;
+    }
+
+    /// <summary>
+    /// True means the Spruce holder has no Pick for DestroyPickHandle or ReleasePickContents to
+    /// release.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsNullPointerPn(Spruce* x, void* unused)
+    {
+        return ReadHolderSlot(x) == null;
+    }
+
+    /// <summary>
+    /// Light-group counterpart of ReleasePickContents. It calls DestroyLightGroup and then delete
+    /// on the proxy the holder points to, and leaves the Prism holder itself alone.
+    /// </summary>
+    internal static unsafe void ReleaseLightGroupContents(Prism* h)
+    {
+        LightGroupProxy* n = (LightGroupProxy*)ReadHolderSlot(h);
         if (n != null)
         {
             DestroyLightGroup(n);
             delete(n);
         }
-        if ((flags & 1u) != 0u)
-            delete(h);
-        return h;
-    }
-
-    /// <summary>
-    /// Performs exactly the first half of DestroyPickHandle: the attached Pick is cleared and freed
-    /// if present, and the holder is never freed here.
-    /// </summary>
-    internal static unsafe void ReleasePickContents(Spruce* h)
-    {
-        Pick* n = *(Pick**)h;
-        if (n != null)
-        {
-            ClearPick(n);
-            FreePickMemory(n);
-        }
-    }
-
-    /// <summary>
-    /// Light-group counterpart of ReleasePickContents. It calls DestroyLightGroup and then delete
-    /// on the proxy the holder points to, and leaves the Prism holder itself alone.
-    /// </summary>
-    internal static unsafe void ReleaseLightGroupContents(Prism* h)
-    {
-        LightGroupProxy* n = *(LightGroupProxy**)h;
-        if (n != null)
-        {
-            DestroyLightGroup(n);
-            delete(n);
-        }
+    }
+
+    /// <summary>
+    /// True means the Prism holder has no light group for DestroyLightGroupHandle or
+    /// ReleaseLightGroupContents to release.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsNullPointerBdc(Prism* x, void* unused)
+    {
+        return ReadHolderSlot(x) == null;
+    }
+
+    /// <summary>
+    /// This test and the twelve after it ask the same question of holder types that have no release
+    /// routine alongside them. Only the holder type in the signature differs.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsNullPointerBca(NativeNullCheckHandleBca* x, void* unused)
+    {
+        return ReadHolderSlot(x) == null;
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsNullPointerGa(NativeNullCheckHandleGa* x, void* unused)
+    {
+        return ReadHolderSlot(x) == null;
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsNullPointerBcr(Isthmus* x, void* unused)
+    {
+        return ReadHolderSlot(x) == null;
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsNullPointerWi(Upland* x, void* unused)
+    {
+        return ReadHolderSlot(x) == null;
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsNullPointerQl(Gully* x, void* unused)
+    {
+        return ReadHolderSlot(x) == null;
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsNullPointerBcw(NativeNullCheckHandleBcw* x, void* unused)
+    {
+        return ReadHolderSlot(x) == null;
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsNullPointerBcx(Beacon* x, void* unused)
+    {
+        return ReadHolderSlot(x) == null;
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsNullPointerBcy(Meadow* x, void* unused)
+    {
+        return ReadHolderSlot(x) == null;
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsNullPointerBcz(Nimbus* x, void* unused)
+    {
+        return ReadHolderSlot(x) == null;
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsNullPointerBda(Summit* x, void* unused)
+    {
+        return ReadHolderSlot(x) == null;
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsNullPointerBdb(Orchard* x, void* unused)
+    {
+        return ReadHolderSlot(x) == null;
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsNullPointerBde(Ridge* x, void* unused)
+    {
+        return ReadHolderSlot(x) == null;
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsNullPointerBdf(Valley* x, void* unused)
+    {
+        return ReadHolderSlot(x) == null;
     }
 
     /// <summary>
@@ -328,16 +440,6 @@
         ManagedToNativeCircleLightShape(managedObj, nativeObj, convParam);
     }
 
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool IsNullPointerPn(Spruce* x, void* unused)
-    {
-        // Reads the first eight bytes of the holder as a 64-bit integer and reports true only when
-        // they are all zero. For the Spruce holder this means no Pick is attached for
-        // DestroyPickHandle or ReleasePickContents to release. The holder pointer itself must be
-        // readable.
-        return *(long*)x == 0L;
-    }
-
     internal static unsafe void ToManagedMepSystemClassification(SystemClassification.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.MEPSystemClassificationProxy managedObj)
     {
         managedObj = (Autodesk.Revit.Proxy.DB.MEPSystemClassificationProxy)(*(int*)nativeObj);
@@ -419,13 +521,6 @@
     internal static unsafe void ToNativeCustomInitialColor(ref Autodesk.Revit.Proxy.DB.Lighting.CustomInitialColorProxy managedObj, CustomInitialColor** nativeObj, ManagedProxyToNativeParameter convParam)
     {
         ManagedToNativeCustomInitialColor(managedObj, nativeObj, convParam);
-    }
-
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool IsNullPointerBca(NativeNullCheckHandleBca* x, void* unused)
-    {
-        // Same eight-byte zero test as IsNullPointerPn, applied to a different holder type.
-        return *(long*)x == 0L;
     }
 
     internal static unsafe void ToNativeXyz(ref Autodesk.Revit.Proxy.DB.XYZProxy managedObj, XYZ* nativeObj, ManagedProxyToNativeParameter convParam)
@@ -517,20 +612,6 @@
         ManagedToNativeViewScheduleExportOptions(managedObj, nativeObj, convParam);
     }
 
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool IsNullPointerGa(NativeNullCheckHandleGa* x, void* unused)
-    {
-        return *(long*)x == 0L;
-    }
-
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool IsNullPointerBcr(Isthmus* x, void* unused)
-    {
-        // Each IsNullPointer variant performs the identical eight-byte zero test; only the holder
-        // type in the signature differs.
-        return *(long*)x == 0L;
-    }
-
     internal static unsafe void ToNativeDatumEnds(ref Autodesk.Revit.Proxy.DB.DatumEndsProxy managedObj, DatumEnds.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
     {
         *(int*)nativeObj = (int)managedObj;
@@ -603,18 +684,6 @@
     internal static unsafe void ToNativeSolid(ref Autodesk.Revit.Proxy.DB.SolidProxy managedObj, GBRep** nativeObj, ManagedProxyToNativeParameter convParam)
     {
         ManagedToNativeSolid(managedObj, nativeObj, convParam);
-    }
-
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool IsNullPointerWi(Upland* x, void* unused)
-    {
-        return *(long*)x == 0L;
-    }
-
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool IsNullPointerQl(Gully* x, void* unused)
-    {
-        return *(long*)x == 0L;
     }
 
     internal static unsafe void ToNativePlane(ref Autodesk.Revit.Proxy.DB.PlaneProxy managedObj, Plane** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -668,15 +737,6 @@
         ColorToNative(managedObj, nativeObj, convParam);
     }
 
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool IsNullPointerBct(NativeCurveLoopHandle* x, void* unused)
-    {
-        // Null test for the same handle type that ReadBefPointer returns and
-        // ReleaseCurveLoopHandle releases. True means the handle holds no curve loop to clear or
-        // free.
-        return *(long*)x == 0L;
-    }
-
     internal static unsafe void ToNativeCurveLoop(ref Autodesk.Revit.Proxy.DB.CurveLoopProxy managedObj, CurveLoop** nativeObj, ManagedProxyToNativeParameter convParam)
     {
         // Curve loops are destroyed with ClearCurveLoop and FreeNativeMemory, as DestroyCurveLoop
@@ -732,12 +792,6 @@
         *(int*)nativeObj = (int)managedObj;
     }
 
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool IsNullPointerBcw(NativeNullCheckHandleBcw* x, void* unused)
-    {
-        return *(long*)x == 0L;
-    }
-
     /// <summary>
     /// Each initial-intensity kind has its own converter with its own native target type.
     /// ToNativeInitialIntensity near the end handles the general intensity proxy through
@@ -753,12 +807,6 @@
         InitialIlluminanceIntensityToNative(managedObj, nativeObj, convParam);
     }
 
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool IsNullPointerBcx(Beacon* x, void* unused)
-    {
-        return *(long*)x == 0L;
-    }
-
     internal static unsafe void ToNativeInitialLuminousIntensity(ref Autodesk.Revit.Proxy.DB.Lighting.InitialLuminousIntensityProxy managedObj, InitialLuminousIntensity** nativeObj, ManagedProxyToNativeParameter convParam)
     {
         InitialLuminousIntensityToNative(managedObj, nativeObj, convParam);
@@ -772,24 +820,6 @@
     internal static unsafe void ToManagedLeaderShape(LeaderShape.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.LeaderShapeProxy managedObj)
     {
         managedObj = (Autodesk.Revit.Proxy.DB.LeaderShapeProxy)(*(int*)nativeObj);
-    }
-
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool IsNullPointerBcy(Meadow* x, void* unused)
-    {
-        return *(long*)x == 0L;
-    }
-
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool IsNullPointerBcz(Nimbus* x, void* unused)
-    {
-        return *(long*)x == 0L;
-    }
-
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool IsNullPointerBda(Summit* x, void* unused)
-    {
-        return *(long*)x == 0L;
     }
 
     internal static unsafe void ToManagedLightShapeStyle(LightShapeStyle.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.Lighting.LightShapeStyleProxy managedObj)
@@ -811,32 +841,6 @@
     internal static unsafe void ToNativeLightDistributionStyle(ref Autodesk.Revit.Proxy.DB.Lighting.LightDistributionStyleProxy managedObj, LightDistributionStyle.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
     {
         *(int*)nativeObj = (int)managedObj;
-    }
-
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool IsNullPointerBdb(Orchard* x, void* unused)
-    {
-        return *(long*)x == 0L;
-    }
-
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool IsNullPointerBdc(Prism* x, void* unused)
-    {
-        // Tests the Prism holder that DestroyLightGroupHandle and ReleaseLightGroupContents read.
-        // True means no light group is attached to release.
-        return *(long*)x == 0L;
-    }
-
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool IsNullPointerBde(Ridge* x, void* unused)
-    {
-        return *(long*)x == 0L;
-    }
-
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool IsNullPointerBdf(Valley* x, void* unused)
-    {
-        return *(long*)x == 0L;
     }
 
     internal static unsafe void ToManagedLightDimmingColor(LightDimmingColor.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.Lighting.LightDimmingColorProxy managedObj)
